The jumper creep's jump attack does not work as a complete attack. Its attack hitbox is switched off at spawn and never switched on, so the leap itself can hit nothing. If the attack call is skipped during the wind-up, for example because the creep is being knocked back, the creep stays frozen with pathing and its body collider off. The configured jump cooldown is also overwritten with one second when the leap ends. The jump should run wind-up, leap with a live hitbox, then recovery. Every way out, including a hit, a timeout or death, should restore the creep and keep the rolled cooldown.

Today the jump attack is spread over three entry points. On the server, Handle_JumpAtTarget rolls a chance each physics step once the cooldown has run out. A successful roll calls Init_JumpAttack, which sets _isJumpAttacking, turns pathing and the body collider off and plays the wind-up animation. Later something, probably an animation event on that wind-up, calls Behavior_OnAttack. That method sets the launch velocity, turns pathing back on, rolls a cooldown and starts a coroutine that calls Reset_Behavior 0.85 seconds later. The only thing that clears _isJumpAttacking is Reset_Behavior.

The first gap is the hitbox. Behavior_OnSpawn disables _creepJumpAttackCollider on the server, and nothing in the class ever enables it again. Neither the wind-up nor the leap nor the reset touches it. As written, the leap is a body moving through the air with no attack volume, so the attack has no window in which it can land.

The second gap is that the wind-up has no way out. Behavior_OnAttack returns early when _knockbackBuffer is above zero. If that happens during the wind-up, no velocity is set, no coroutine starts and Reset_Behavior is never reached. _isJumpAttacking stays true, so Handle_JumpAtTarget returns before it rolls again. _disablePathing stays true and the body collider stays off. The creep is stuck until something outside this class resets it, and I cannot count on that happening. Behavior_OnHurt is also empty apart from its guards, so being hit during the wind-up does nothing to the jump.

The third gap is the cooldown. Behavior_OnAttack stores _jumpAtTargetCooldown_time plus a random part of _jumpAtTargetCooldown_range into _currentCooldownRate. Handle_JumpAtTarget does not count it down while _isJumpAttacking is set, though. Then Reset_Behavior runs 0.85 seconds later and sets _currentCooldownRate to 1.0. Take a time of 3 and a range of 1 as an example. The roll gives a value between 3 and 4, but the creep waits exactly 1.0 second after the reset before rolling again. The two serialized cooldown fields end up with no effect.

I want one explicit phase, Idle, WindUp or Airborne, with a timer counted down in FixedUpdate. This replaces the boolean and the coroutine. A timer ticked in the same place as the roll keeps every transition on the server physics step. It also means there are no pending coroutines that StopAllCoroutines has to chase. The timer length is quantised to the fixed step where WaitForSeconds was quantised to the frame, so a 0.85 second leap can end up to one step later. That does not matter for a leap.

One alternative is to leave the coroutine and only add a second coroutine as a wind-up watchdog. That keeps two independent clocks that can cancel each other through StopAllCoroutines, which is the kind of coupling that produced the current stuck state. Another alternative is to bolt a timeout onto the boolean. A boolean cannot say whether the creep is winding up or airborne, and the two need different rules. A hit should cancel the wind-up but not the leap, and a second attack call should be ignored only mid-air.

Init_JumpAttack now enters WindUp with the timer set to a new serialized wind-up limit, 1.5 seconds by default. Behavior_OnAttack refuses to run while Airborne, because a repeated call would relaunch the creep in mid-air and restart the leap. When the knockback buffer blocks it during WindUp, it calls Reset_Behavior and does not simply return. Otherwise it launches as before and enables the attack collider. It keeps the rolled cooldown in a pending field and enters Airborne with the timer set to a serialized leap duration whose default, 0.85, matches the old coroutine delay. A call that arrives while Idle still launches, as it does now. I keep that because I cannot be sure every caller goes through the wind-up.

A new tick method runs first in FixedUpdate. It returns on clients and while Idle, counts the timer down, and calls Reset_Behavior when the timer runs out. In WindUp, that is the watchdog: the attack call never came, so pathing and the body collider come back. In Airborne, it is the normal end of the leap. The tick has to run before Handle_JumpAtTarget and outside its gates. Those gates return when the creep is not stopped near its target, which is likely to be true during a leap, and the timer must not freeze then.

Reset_Behavior becomes the single exit. It takes the pending cooldown and clears it, sets the phase to Idle, and on the server disables the attack collider. All of that happens before the existing death check, because Behavior_OnDeath calls Reset_Behavior, which then returns early for a dead creep. Without that ordering, a creep killed mid-leap would keep a live hitbox. After the death check it does what it did before, and then sets _currentCooldownRate to the larger of 1.0 and the rolled cooldown. A cancelled wind-up has no rolled value and still gets the old one second. In the earlier example with time 3 and range 1, the creep now waits 3 to 4 seconds after landing instead of 1.0, and I correct the comment that promised one second.

Disabling the attack collider only on the server matches Behavior_OnSpawn, which also touches it only there. If Reset_Behavior is called on clients, I do not want to change client collider state that is currently left alone. Behavior_OnSpawn also sets the phase to Idle and clears the timer and the pending cooldown. A pooled creep that dies in WindUp or Airborne would otherwise come back still in that phase. Its summary comment gets a clause to match.

Behavior_OnHurt gains one rule: if the phase is WindUp, the jump is called off through Reset_Behavior. A creep already in the air keeps its leap, because the velocity is set and cancelling the hitbox halfway would just make the landing harmless. The existing dead check stays in front of it.

Handle_JumpAtTarget now checks the phase against Idle where it checked the boolean, and its comment is updated. The per-step rolling after the cooldown ends stays the same, as do the launch vector and the animations. With the defaults, the launch velocity is still 9.5 forward and 12.5 up.

Edge cases to keep in mind: the wind-up limit must be longer than the InitJumpAttack animation on each prefab, or the watchdog will fire before the event does. The 1.5 default is probably enough, but this should be checked. A death during WindUp leaves the body collider off because Reset_Behavior returns early for the dead, as it does today. The next spawn turns it back on. Serialized names that prefabs rely on are unchanged, and the new fields only add inspector values with defaults.

A test should cover these cases. After a successful launch, the attack collider is enabled, and it is disabled once the leap duration passes. A wind-up whose attack call is blocked by knockback returns to Idle, with pathing back on, within the wind-up limit. A hurt during the wind-up resets at once, while a hurt in the air does not. A second attack call in the air leaves the velocity alone. After landing, _currentCooldownRate equals the rolled value when that is above one second. Killing the creep mid-leap leaves the attack collider off.

@@ -8,7 +8,7 @@
     [SerializeField] private float _jumpAtTargetCooldown_range;
 
     /// <summary>
-    /// On the server only, the body collider is on and the jump attack collider is off.
+    /// On the server only, the body collider is on, the jump attack collider is off and no jump is in progress.
     /// </summary>
     public override void Behavior_OnSpawn()
     {
@@ -16,6 +16,9 @@
         {
             _baseCreep._creepSubCollider.enabled = true;
             _creepJumpAttackCollider.enabled = false;
+            _jumpPhase = JumpPhase.Idle;
+            _phaseTimer = 0;
+            _pendingCooldown = 0;
         }
     }
 
@@ -29,8 +32,17 @@
         if (_baseCreep._currentCreepCondition == CreepCondition.Dead)
             return;
 
+        // A second call while already in the air would relaunch the creep mid-leap.
+        if (_jumpPhase == JumpPhase.Airborne)
+            return;
+
         if (_knockbackBuffer > 0)
-            return;
+        {
+            // A knockback during the wind-up calls the jump off instead of leaving the creep frozen.
+            if (_jumpPhase == JumpPhase.WindUp)
+                Reset_Behavior();
+            return;
+        }
 
 
         _baseCreep.Server_CrossFadeAnim("JumpAttack", 0.1f, 1);
@@ -48,12 +60,17 @@
         // Init_JumpAttack disabled pathing, and it is turned back on for the leap.
         _baseCreep._pathFindCtrl._disablePathing = false;
 
+        // The hitbox is live only while the creep is in the air.
+        _creepJumpAttackCollider.enabled = true;
+
 
         // Float Range includes both ends, so the cooldown falls between time and time plus range.
-        _currentCooldownRate = _jumpAtTargetCooldown_time + Random.Range(0, _jumpAtTargetCooldown_range);
-        // Drops any earlier pending reset, so only this one fires, 0.85 s later.
-        StopAllCoroutines();
-        StartCoroutine(Init_ResetBehavior(.85f));
+        // It is held until the leap ends so that Reset_Behavior applies it instead of overwriting it.
+        _pendingCooldown = _jumpAtTargetCooldown_time + Random.Range(0, _jumpAtTargetCooldown_range);
+
+        // The leap ends, and the creep recovers, once this timer runs out in Tick_JumpPhase.
+        _jumpPhase = JumpPhase.Airborne;
+        _phaseTimer = _leapDuration;
     }
 
     public override void Behavior_OnHurt()
@@ -63,6 +80,10 @@
 
         if (_baseCreep._currentCreepCondition == CreepCondition.Dead)
             return;
+
+        // A hit during the wind-up breaks the jump; a creep already in the air keeps its leap.
+        if (_jumpPhase == JumpPhase.WindUp)
+            Reset_Behavior();
     }
 
     public override void Behavior_OnDeath()
@@ -76,15 +97,25 @@
 
     public override void Reset_Behavior()
     {
+        // Taken before the death check so a creep that dies mid-leap keeps no stale cooldown.
+        float rolledCooldown = _pendingCooldown;
+        _pendingCooldown = 0;
+
+        // The phase and the hitbox are cleared even for a dead creep, so a creep killed in the air
+        // is left with no live attack collider.
+        _jumpPhase = JumpPhase.Idle;
+        _phaseTimer = 0;
+        if (_baseCreep.isServer)
+            _creepJumpAttackCollider.enabled = false;
+
         if (_baseCreep._currentCreepCondition == CreepCondition.Dead)
             return;
 
         _baseCreep._creepSubCollider.enabled = true;
 
 
-        _isJumpAttacking = false;
-        // Allows one second before the next roll.
-        _currentCooldownRate = 1.0f;
+        // Allows at least one second before the next roll, or the cooldown rolled at launch if that is longer.
+        _currentCooldownRate = Mathf.Max(1.0f, rolledCooldown);
         _baseCreep._pathFindCtrl.Disable_Pathfinding(.95f);
         _baseCreep.Server_CrossFadeAnim("Empty", 0, 1);
     }
@@ -96,7 +127,14 @@
     [SerializeField] int _chanceToJumpAtTarget = 0;
     [SerializeField] float _jumpAtTargetForce = 12.5f;
     [SerializeField] float _jumpAtTargetForwardForce = 9.5f;
-    bool _isJumpAttacking = false;
+    [SerializeField] float _maxWindUpTime = 1.5f;
+    [SerializeField] float _leapDuration = .85f;
+
+    enum JumpPhase { Idle, WindUp, Airborne }
+
+    JumpPhase _jumpPhase = JumpPhase.Idle;
+    float _phaseTimer = 0;
+    float _pendingCooldown = 0;
     float _currentCooldownRate = 0;
 
 
@@ -105,9 +143,31 @@
     /// </summary>
     public void FixedUpdate()
     {
+        Tick_JumpPhase();
         Handle_JumpAtTarget();
     }
 
+    /// <summary>
+    /// Runs ahead of the roll and outside its gates, so the wind-up and leap timers keep counting
+    /// even while the creep is not stopped near its target.
+    /// </summary>
+    void Tick_JumpPhase()
+    {
+        if (!_baseCreep.isServer)
+            return;
+
+        if (_jumpPhase == JumpPhase.Idle)
+            return;
+
+        _phaseTimer -= Time.deltaTime;
+        if (_phaseTimer > 0)
+            return;
+
+        // WindUp: the attack call never came, so pathing and the body collider are given back.
+        // Airborne: the leap is over and the creep recovers.
+        Reset_Behavior();
+    }
+
     void Handle_JumpAtTarget()
     {
         if (!_baseCreep.isServer)
@@ -126,9 +186,9 @@
         if (_chanceToJumpAtTarget <= 0)
             return;
 
-        // This flag is set in Init_JumpAttack and cleared only by Reset_Behavior, so no roll
-        // happens in between.
-        if (_isJumpAttacking)
+        // The phase leaves Idle in Init_JumpAttack and returns to it only through Reset_Behavior,
+        // so no roll happens during the wind-up or the leap.
+        if (_jumpPhase != JumpPhase.Idle)
             return;
 
 
@@ -161,17 +221,12 @@
             return;
 
 
-        // Pathing and the body collider stay off through the wind-up animation.
-        _isJumpAttacking = true;
+        // Pathing and the body collider stay off through the wind-up animation, which must reach
+        // Behavior_OnAttack within _maxWindUpTime or the jump is called off.
+        _jumpPhase = JumpPhase.WindUp;
+        _phaseTimer = _maxWindUpTime;
         _baseCreep._pathFindCtrl._disablePathing = true;
         _baseCreep._creepSubCollider.enabled = false;
         _baseCreep.Server_CrossFadeAnim("InitJumpAttack", .12f, 1);
     }
-
-
-    System.Collections.IEnumerator Init_ResetBehavior(float _timer)
-    {
-        yield return new WaitForSeconds(_timer);
-        Reset_Behavior();
-    }
 }
